The story tests push the game forward with `play.Do(Choose, "1")` calls, and whenever a run of presses is needed it is written as a `for` loop whose counter is never used. The count has to be worked out from the bounds. Reaching the first game says "Seven presses" but loops with `step <= 6`, while the credits loop uses `page < 6` for six. The helpers and the full story run should state plainly how many presses happen, using one idiom, so each count can be checked against its comment at a glance. The behaviour and checks of the tests must not change.

A press in these tests is most often the same call: `play.Do(Choose, "1")`, meaning the Choose input held for one frame. From the way `screen = play.Do(Choose, "1")` is used, the call returns the text describing what is shown. When several presses are needed in a row, the file writes a `for` loop with an unused counter. `ToTheFirstGame` runs `step` from 0 while `step <= 6`. The credits section of the full-run test runs `page` from 0 while `page < 6`. Each loop has a comment giving the count in words, "Seven presses" and "Six presses". The two loops use different bound styles, so the reader has to do the arithmetic to confirm the comments are right.

That arithmetic is the weak spot. With `step <= 6` the iterations are 0 through 6, which is seven presses and matches the comment. With `page < 6` they are 0 through 5, which is six and also matches. Both are correct today, but only by counting. Someone who adds a cutscene and changes "seven" to "eight" has to remember that the bound becomes `<= 7` in this loop's style but would be `< 8` in the credits loop's style. The loop variable has no meaning in either loop. It only exists to count.

I want one small static helper, `Press(Play play, int times = 1)`. It calls `play.Do(Choose, "1")` `times` times and returns the screen text from the last call. Then `ToTheFirstGame` becomes `Press(play, 7)` and the credits become `Press(play, 6)`, so the number written next to each comment is the number of presses.

Because the helper defaults to one press and returns the screen, it also fits the single presses in `StartTheStory` and in the between-games block of the full-run test. That block does `screen = play.Do(Choose, "1")`, then `Assert.Contains(..., play.Do(Choose, "1"))`, then a bare `play.Do(Choose, "1")`. Using `Press(play)` in all three keeps the story's flow in one vocabulary.

I am deliberately leaving `play.Do(Choose, "1", "1")` before the credits as it is. It passes different arguments, and the helper should not hide that difference. I am also leaving the calls in the other tests alone and keeping the change to the shared helpers and the full story run.

I considered a general helper that takes the input name and frame count too. That would just restate `Do` under another name, and the file's own constant `Choose` already makes "press" a single concept. A helper that only presses Choose for one frame says exactly what the story tests mean.

On edge cases, `times` of 0 would make no calls and return an empty string. Nothing here passes 0, and the empty string matches how `screen` is initialised in the full-run test. The order of calls is unchanged. `Press(play, 7)` makes seven consecutive `Do(Choose, "1")` calls, as the old loop did, and `Press(play)` makes exactly one call and returns its result. So `screen = Press(play)` holds the same text as before, and the Story_Game R assertion still receives the return value of the single press it checks. Each comment keeps its wording because the new counts agree with it.

Two concrete cases. Before, `ToTheFirstGame` ran its body for step = 0, 1, 2, 3, 4, 5, 6, which is seven `Do(Choose, "1")` calls, and left the game started. After, `Press(play, 7)` runs its body for press = 0 through 6, the same seven calls, then returns the last screen, which the method ignores. Before, the credits loop made calls for page = 0 through 5, six in all, and the test then asserted `Game_Menu_Screen` and `gameplay` of 0. After, `Press(play, 6)` makes the same six calls and the same assertions follow. Nothing any test asserts changes. The full run still walks four games, checks modes 2, 4, 13 and 17, reads the ending from the results and returns to the menu.

@@ -18,7 +18,7 @@
     static Play StartTheStory(params string[] settings)
     {
         var play = new Play(settings);
-        play.Do(Choose, "1");
+        Press(play);
         return play;
     }
 
@@ -27,10 +27,7 @@
     {
         // Seven presses, one per screen from the user note through Story_Game1_R; the last one
         // starts the game.
-        for (int step = 0; step <= 6; step++)
-        {
-            play.Do(Choose, "1");
-        }
+        Press(play, 7);
     }
 
     // Plays the game to its winner's text: an out-of-play distance of -600 gives player 1's side every point, one of 0
@@ -48,6 +45,18 @@
         // winner's text.
         Assert.True(play.Field<bool>("game_is_over"));
         play.Do("1");
+    }
+
+    // Presses Choose for one frame the given number of times, once by default, and returns what
+    // the last press showed.
+    static string Press(Play play, int times = 1)
+    {
+        string screen = "";
+        for (int press = 0; press < times; press++)
+        {
+            screen = play.Do(Choose, "1");
+        }
+        return screen;
     }
 
     [Fact]
@@ -68,14 +77,14 @@
             PlayTheGame(play, game % 2 == 0);
             // Either the singles or the team winner graphic counts as a player 1 win.
             won[game] = Play.Shown("P1Wins_transparent") || Play.Shown("Team1Wins_transparent");
-            screen = play.Do(Choose, "1");
+            screen = Press(play);
             if (game < 3)
             {
                 // Between games, the result cutscene is named for the next game and this game's
                 // outcome, followed by that game's rules, and then one more press starts it.
                 Assert.True(Play.Shown($"Story_Game{game + 2}_{(won[game] ? "W" : "L")}"));
-                Assert.Contains($"shown Story_Game{game + 2}_R", play.Do(Choose, "1"));
-                play.Do(Choose, "1");
+                Assert.Contains($"shown Story_Game{game + 2}_R", Press(play));
+                Press(play);
             }
         }
         // The four story games run in modes 2, 4, 13 and 17, in that order.
@@ -94,10 +103,7 @@
         Assert.Contains("shown Credits_Screen", play.Do(Choose, "1", "1"));
         Assert.False(Play.Shown($"Story_Ending_{ending}"));
         // Six presses page through the credits back to the menu, where gameplay is reset to 0.
-        for (int page = 0; page < 6; page++)
-        {
-            play.Do(Choose, "1");
-        }
+        Press(play, 6);
         Assert.True(Play.Shown("Game_Menu_Screen"));
         Assert.Equal(0, play.Field<int>("gameplay"));
     }
